A wait object built with a name can end up attached to an event that already exists, possibly in another process. Today the caller never learns this, although the initial state it passed is then ignored. IsSet also goes wrong for named events: it reports only what this object last did, so a signal sent through another handle is missed. We want callers to be able to ask whether the object created its event or joined an existing one. IsSet on an open, named manual-reset event should report the event's real state. Unnamed events must behave as before.

The three constructors that take a name all start with `_set = initialState` and then construct an `EventWaitHandle` with that name. `EventWaitHandle` creates the event if the name is free and opens the existing one if it is not. When it opens an existing event, the system ignores both the initial state and the reset mode that were passed in. The object therefore records a starting state that may never have been applied.

`IsSet` then returns `_set` for any manual-reset object. That is correct as long as this object is the only one that touches the event, because the flag follows what this object does. A named event exists precisely so that other handles can reach it, and a signal sent through one of those handles never reaches the flag.

The information about creation is already within reach. The constructor with four parameters calls the overload that reports whether the event is new, stores the answer in the local `created` and then drops it. The other two named constructors use the overload without that output, so they never learn the answer. A caller who wants to do first-time setup only once has nothing to ask.

Take `new WaitObject(false, "Ready")` while an event called Ready already exists and is signaled. Under the present lines `_set` is false, so `IsSet` returns false, even though a wait on the handle would succeed at once. With the new lines the constructor stores false in `_createdNew`, `CreatedNew` returns false, and `IsSet` polls the handle and returns true. If the other side then resets the event, the next read of `IsSet` returns false.

For the unnamed case, take `new WaitObject(true)`, which is how the integrity check dialog builds its object. `_named` keeps its default of false, so `IsSet` skips the poll and returns `_set`, which is true, as today. `CreatedNew` returns true through the default of `_createdNew`. The constructors without a name therefore need no attention at all.

One alternative is to correct `_set` once in the constructor when the object turns out to be attached. That repairs only the first reading, and the flag is stale again as soon as another handle signals or resets the event. It also does nothing for the object that created the event, since others can attach to it later. The deciding question for `IsSet` is thus whether the event has a name, not whether this object created it, and I keep the two facts in separate fields.

Another alternative is to poll the handle for every manual-reset event and drop the flag. That would be uniform, but it costs a kernel call for each read on objects that gain nothing from it. It would also change the unnamed case in a small way, because `Set` writes the flag before it signals the handle. Leaving unnamed events on the flag keeps their results and timing exactly as they are.

Polling means `_event.WaitOne(0)`. A zero timeout does not block, and a successful wait on a manual-reset event does not reset it, so reading the state leaves it alone. The same call on an auto-reset event would consume the signal, which is why the `NotSupportedException` for those objects has to stay ahead of the poll. One hole remains: if the existing event was created as auto-reset and this object asked for manual reset, `_manual` is wrong and the poll takes a signal. `EventWaitHandle` offers no way to query the mode, so I state in a comment that everyone sharing the name must agree on it.

A closed object needs care as well. At present `IsSet` only reads a field, so it cannot fail because the handle is gone, and I want to keep that. The poll runs only while `_handleClosed` is false. Another thread may still close the handle between that check and the wait, so I catch `ObjectDisposedException` around the poll and fall through to `return _set`. A closed named object then answers from the flag, just as it does now.

The name parameter can also be null or empty, and `EventWaitHandle` treats both as an event without a name. I set `_named` with `string.IsNullOrEmpty`, so such an object stays on the flag, and the system reports it as newly created. Both new fields can be `readonly`, because passing a readonly field as an `out` argument is legal inside a constructor. That also lets the local `created` disappear.

Several comments have to follow the behaviour. The header says that `IsSet` reports a manual-reset event's state without waiting on it, and the comment in `Set` says that `IsSet` reads only the flag. Both are true only for unnamed events once this is in place. The named constructors also deserve a short summary, since nothing there warns that the arguments may be ignored. `CreatedNew` goes on the class alone; code that holds only an `IWaitObject` does not get it, and widening the interface would probably affect other implementations.

A test should open two objects on one unique name, both manual-reset. The first should report `CreatedNew` as true and the second as false, even when the second passes a different initial state. Calling `Set` on one should make `IsSet` true on both, and reading it twice should give true twice, which proves that the poll consumes nothing. Further cases are an auto-reset named object that still throws from `IsSet`, a null name that counts as new, and a closed named object whose `IsSet` does not throw.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EventWaitHandle, optionally named, behind the IWaitObject interface and passes waits
- * straight to the handle. Set and Reset also update a volatile flag so IsSet can report a
- * manual-reset event's state without waiting on it. Close, Dispose and the finalizer all signal
- * the event once and then close it, and a flag makes any later call do nothing.
+ * straight to the handle. Set and Reset also update a volatile flag so IsSet can report an
+ * unnamed manual-reset event's state without waiting on it. A named event can be signaled or
+ * reset through other handles, also in other processes, so there IsSet polls the handle itself,
+ * and CreatedNew tells whether this object created the event or attached to an existing one.
+ * Close, Dispose and the finalizer all signal the event once and then close it, and a flag makes
+ * any later call do nothing.
  */
 using System;
 using System.Threading;
@@ -19,26 +22,49 @@
         /// events and keep IsSet usable.
         /// </summary>
         readonly bool _manual = true;
+        /// <summary>
+        /// True when the event was given a name. Other handles may then change its state without
+        /// going through this object, so _set alone does not tell whether it is signaled.
+        /// </summary>
+        readonly bool _named = false;
+        /// <summary>
+        /// Defaults to true, because an event without a name is always a new one. The constructors
+        /// that take a name overwrite it with what the system reports.
+        /// </summary>
+        readonly bool _createdNew = true;
 
+        /// <summary>
+        /// Creates the event called name or attaches to it if it exists. When attaching, the system
+        /// ignores initialState and autoReset, and the event keeps the state and reset mode it has.
+        /// CreatedNew tells the two cases apart.
+        /// </summary>
         public WaitObject(bool initialState, bool autoReset, string name, bool useNullDacl)
         {
             _set = initialState;
             _manual = !autoReset;
-            bool created = false;
-            _event = new EventWaitHandle(initialState, autoReset ? EventResetMode.AutoReset : EventResetMode.ManualReset, name, out created);
+            _named = !string.IsNullOrEmpty(name);
+            _event = new EventWaitHandle(initialState, autoReset ? EventResetMode.AutoReset : EventResetMode.ManualReset, name, out _createdNew);
         }
 
+        /// <summary>
+        /// Creates the event called name or attaches to it if it exists; see CreatedNew.
+        /// </summary>
         public WaitObject(bool initialState, bool autoReset, string name)
         {
             _set = initialState;
             _manual = !autoReset;
-            _event = new EventWaitHandle(initialState, autoReset ? EventResetMode.AutoReset : EventResetMode.ManualReset, name);
+            _named = !string.IsNullOrEmpty(name);
+            _event = new EventWaitHandle(initialState, autoReset ? EventResetMode.AutoReset : EventResetMode.ManualReset, name, out _createdNew);
         }
 
+        /// <summary>
+        /// Creates the manual-reset event called name or attaches to it if it exists; see CreatedNew.
+        /// </summary>
         public WaitObject(bool initialState, string name)
         {
             _set = initialState;
-            _event = new EventWaitHandle(initialState, EventResetMode.ManualReset, name);
+            _named = !string.IsNullOrEmpty(name);
+            _event = new EventWaitHandle(initialState, EventResetMode.ManualReset, name, out _createdNew);
         }
 
         public WaitObject(bool initialState, bool autoReset)
@@ -68,7 +94,35 @@
                 // go stale and reading it is refused instead.
                 if (!_manual)
                     throw new NotSupportedException("Cannot get state for autoreset event");
+                // Other handles can signal or reset a named event without touching the flag, so the
+                // handle is asked. A zero timeout never blocks, and a successful wait leaves a
+                // manual-reset event signaled. Everyone sharing the name must agree on manual
+                // reset, because polling an auto-reset event would consume its signal.
+                if (_named && !_handleClosed)
+                {
+                    try
+                    {
+                        return _event.WaitOne(0);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Closed by another thread after the check. The flag answers below, as it
+                        // does for any closed object.
+                    }
+                }
                 return _set;
+            }
+        }
+
+        /// <summary>
+        /// True if this object created its event, false if it attached to a named event that
+        /// already existed. An event without a name is always new.
+        /// </summary>
+        public bool CreatedNew
+        {
+            get
+            {
+                return _createdNew;
             }
         }
 
@@ -91,7 +145,9 @@
 
         public void Set()
         { 
-            // The flag is written before the handle is signaled, and IsSet reads only the flag.
+            // The flag is written before the handle is signaled. For an unnamed event IsSet reads
+            // only the flag. For a named one it polls the handle and falls back to the flag once
+            // the handle is closed.
             _set = true;
             _event.Set(); 
         }
